A framing configuration that borrows opening ranges from another can end up with the wrong ones. If the source itself borrows from a third configuration, we copy the source's own, possibly outdated ranges instead of those of the configuration at the end of the line. This should be right when linking, when configurations change and before framing. Links that loop should keep using the directly linked source. Also, renaming the source breaks the link when configurations change, or attaches it to whatever now has the old name. The link should follow the renamed source and show its current name and GUID.

The link between two framing configurations is a name and a GUID, but the copying code uses only half of it. SynchConfigOnFraminConfigurationChange takes the first entry of GetConfigs whose ConfigurationName equals the recorded name and never looks at the recorded GUID. The header comment says the static lookups decide under which GUID and name opening data is read, so the same link is interpreted in two ways: by name when ranges are copied, and by both values when data is read.

A rename shows the trouble. Say the current configuration is linked to "Standard" with GUID "g1", and that source is renamed to "Standard 2x6". Today the search for "Standard" yields null, the if is skipped, and neither the copy nor Refresh happens. If somebody then creates a new "Standard" with GUID "g2", the search finds that one, and the ranges come from "g2" while the link still says "g1". Nothing announces either outcome.

The second weakness is depth. All three copying paths hand the directly linked configuration to EqualizeRanges and never ask whether that configuration borrows its ranges too. A borrowing configuration holds only copies, made when it was linked or last synchronised. Copying from it is copying a copy, and it can be as old as that last synchronisation.

Take "Load wall" linked to "Exterior", which is linked to "Standard". "Standard" has one window range when "Exterior" last copies it, and later gets a second. Before framing "Load wall", the present lines fetch "Exterior" from the repository and clone its WindowOpeningsRanges, so "Load wall" gets one range. With the walk to the end of the links, the repository is asked for "Exterior", then for "Standard", and "Load wall" gets both.

I put both concerns into the step that picks the configuration to copy from and leave EqualizeRanges itself alone. It already does the right thing once it receives the right argument. ResolveRangesOwner starts at the direct source and moves along CommonOpeningConfiguration until it meets a configuration that has none. It takes the lookup as a function, because one sync path searches the controller's list and the other searches the cached repository, and I do not want the walking rule written twice.

An alternative is to flatten the link when it is made, recording "Standard" when the user picks "Exterior". I reject that because it would store something other than what was picked, and it would not help if "Exterior" is linked to "Standard" only afterwards. Resolving at copy time handles both orders and leaves the user's choice on record.

Loops need a definite answer, since nothing in SetCommonOpeningConfiguration stops two configurations from pointing at each other. The walk keeps a set of visited GUIDs, seeded with the current configuration's own. If A links to B and B links back to A, the walk from A adds B, reaches A, finds it already in the set and returns B, the direct source. That is exactly what is copied today. A loop further along, which does not include the current configuration, also ends at the direct source, because a loop has no end to copy from.

A chain can also break in the middle. If "Exterior" points at something that has been deleted, the lookup returns null and the walk stops at "Exterior", the last configuration that could be found. Its copy is the best available and matches today's result. If the direct source itself is missing, both sync methods still leave the ranges untouched, as their null checks do now.

For the controller's list I match in three steps: GUID and name together, then GUID alone, then name alone. The first step matters if a duplicated configuration happens to carry its original's GUID; I do not know whether duplication does that, and this order makes it harmless as long as the names differ. The last step keeps links working when the GUID is empty or when the source was deleted and recreated under the same name. An empty recorded GUID never counts as a GUID match, so two blank values cannot pair up unrelated configurations.

Finding a renamed source is not enough on its own. The following Refresh has the controller rebuild the range configurations, and MultiConfigController obtains its key data through GetFrameConfigurationDataForOpeningRanges, which is given the linked configuration. So UpdateLinkIdentity writes the source's present name and GUID into the link before Refresh runs. It replaces the link only when one of the two differs, so an unchanged link remains the same object. The stored shape does not change, since it is still a ConfigurationNameAndGuid built from the source.

Framing is more limited. WallFramingManager builds its manager with a null controller, so SynchOpeningConfigsBeforeFraming has only the repository, and the lookup used there goes by name. I keep that and do not touch the link in that method: no Refresh follows it, and changing the recorded identity just before framing could point reads at data that has not been built. A rename is therefore picked up when configurations change, and framing benefits once the link carries the new name. The walk along links does work here, because each step needs only a name.

The static lookups continue to use the direct link even when the ranges come from further away. They receive a single configuration and have no list to walk, and the rebuild probably stores its results under the same direct identity, so reading and writing still agree. I say so in the comment above GetFrameConfigurationDataForOpeningRanges, because a reader who knows about the walk could otherwise expect the last configuration's GUID there.

One visible consequence belongs to linking itself. Picking "Exterior" in the dialog records "Exterior" but now copies the ranges of "Standard" straight away. CommonOpeningConfigurationVM already passes a configuration taken from the same controller, so the lookup has what it needs. Two things remain to be checked elsewhere: that a rename really keeps the GUID, and whether the view model shows a link name it read earlier and has to read it again after a sync.

Tests should pin down the three-configuration chain on all three paths, with distinct ranges in each configuration so that the origin of the copy is unmistakable. Others should cover the mutual link returning the direct source, a broken middle link, a rename where the ranges arrive and the link carries "Standard 2x6" with "g1", and the reused name, where "g1" must win over the newcomer "g2". A last one should confirm that a source found by name alone still supplies its ranges and that its GUID is then recorded.

@@ -1,9 +1,11 @@
 /*
  * Lets one framing configuration borrow the opening range settings of another.
- * SetCommonOpeningConfiguration records the source's name and GUID and copies its five opening and
- * join range collections into the current configuration. It then has the controller rebuild the
- * bearing and non-bearing opening range configurations. The two sync methods repeat that copy
- * later, finding the source by name in the cached repository or in the controller's list. The
+ * SetCommonOpeningConfiguration records the source's name and GUID and copies five opening and
+ * join range collections into the current configuration. When the source is itself linked, the
+ * ranges come from the configuration at the end of the links. It then has the controller rebuild
+ * the bearing and non-bearing opening range configurations. The two sync methods repeat that copy
+ * later, finding the source by name in the cached repository, or by GUID and then by name in the
+ * controller's list, where a renamed source also has its new name recorded in the link. The
  * static lookups decide which configuration's GUID and name opening data is read under, and they
  * honour the link only while EnableCommonOpeningConfigurations is on; the instance methods do not
  * check it.
@@ -14,6 +16,8 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.CommonOpeningConfiguration
@@ -42,13 +46,33 @@
             _configController = configController;
         }
 
+        /// <summary>
+        /// Finds the configuration a link points at in the controller's list. The GUID outranks the
+        /// name, so a renamed source is still found; the name alone serves links whose GUID is
+        /// empty or no longer present. Returns null when nothing matches.
+        /// </summary>
+        private FrameConfigurationInfo FindInController(ConfigurationNameAndGuid link)
+        {
+            var configs = _configController.GetConfigs();
+            if (!string.IsNullOrEmpty(link.GUID))
+            {
+                var configByGuid = configs.FirstOrDefault(x => x.GUID == link.GUID && x.ConfigurationName == link.ConfigurationName)
+                    ?? configs.FirstOrDefault(x => x.GUID == link.GUID);
+                if (configByGuid != null)
+                {
+                    return configByGuid;
+                }
+            }
+            return configs.FirstOrDefault(x => x.ConfigurationName == link.ConfigurationName);
+        }
+
         public void SetCommonOpeningConfiguration(FrameConfigurationInfo otherConfiguration)
         {
             _currentFrameConfig.CommonOpeningConfiguration = new ConfigurationNameAndGuid(otherConfiguration);
+            // The link keeps the picked configuration even when the ranges come from further along.
             // Ranges are copied before Refresh so the controller rebuilds from the new values. The
-            // sync methods later find the source again by the ConfigurationName stored on the line
-            // above.
-            EqualizeRanges(otherConfiguration);
+            // sync methods later find the source again by the identity stored on the line above.
+            EqualizeRanges(ResolveRangesOwner(otherConfiguration, FindInController));
             Refresh();
         }
 
@@ -61,6 +85,19 @@
         {
             _configController.FillRefreshOpeningRangeConfigurations(_currentFrameConfig.DefaultCommonFramingSettings.ConfigType, BearingType.Bearing, _currentFrameConfig);
             _configController.FillRefreshOpeningRangeConfigurations(_currentFrameConfig.DefaultCommonFramingSettings.ConfigType, BearingType.NonBearing, _currentFrameConfig);
+        }
+
+        /// <summary>
+        /// Records the source's present name and GUID in the link when either has changed. Call it
+        /// before Refresh, which rebuilds under the recorded identity.
+        /// </summary>
+        private void UpdateLinkIdentity(FrameConfigurationInfo directSource)
+        {
+            var link = _currentFrameConfig.CommonOpeningConfiguration;
+            if (link.GUID != directSource.GUID || link.ConfigurationName != directSource.ConfigurationName)
+            {
+                _currentFrameConfig.CommonOpeningConfiguration = new ConfigurationNameAndGuid(directSource);
+            }
         }
 
         /// <summary>
@@ -78,8 +115,36 @@
         }
 
         /// <summary>
+        /// Follows the links from directSource to the configuration that owns its ranges, because a
+        /// linked configuration only holds copies that may be out of date. Stops at the last
+        /// configuration findSource can supply. Links that loop have no owner, so directSource is
+        /// returned for them.
+        /// </summary>
+        private FrameConfigurationInfo ResolveRangesOwner(FrameConfigurationInfo directSource, Func<ConfigurationNameAndGuid, FrameConfigurationInfo> findSource)
+        {
+            var visitedGuids = new HashSet<string> { _currentFrameConfig.GUID };
+            var owner = directSource;
+            while (visitedGuids.Add(owner.GUID))
+            {
+                if (owner.CommonOpeningConfiguration == null)
+                {
+                    return owner;
+                }
+                var next = findSource(owner.CommonOpeningConfiguration);
+                if (next == null)
+                {
+                    return owner;
+                }
+                owner = next;
+            }
+            return directSource;
+        }
+
+        /// <summary>
         /// framingConfig is dereferenced without a check, so it must not be null. The opening type
-        /// is always Window here; only the join type varies between calls.
+        /// is always Window here; only the join type varies between calls. A linked configuration
+        /// is read under the identity of its direct source, even when its ranges were copied from
+        /// a configuration further along the links.
         /// </summary>
         public static FrameConfigurationData GetFrameConfigurationDataForOpeningRanges(FrameConfigurationInfo framingConfig, ConfigurationType ct,
 BearingType bearingType, OpeningOpeningJoinType openingToOpeningJoinType)
@@ -111,9 +176,10 @@
         }
 
         /// <summary>
-        /// Pulls the linked source's current ranges from the cached repository so edits made since
-        /// linking reach this configuration before framing; no Refresh follows. A missing entry
-        /// leaves the ranges unchanged, and exceptions are swallowed.
+        /// Pulls the current ranges from the cached repository, following the source's own links,
+        /// so edits made since linking reach this configuration before framing. Sources are found
+        /// by name only. No Refresh follows, so the recorded link is left as it is. A missing
+        /// direct source leaves the ranges unchanged, and exceptions are swallowed.
         /// </summary>
         public void SynchOpeningConfigsBeforeFraming()
         {
@@ -125,7 +191,7 @@
                     var configFromCache = repo.GetConfiguration(_currentFrameConfig.CommonOpeningConfiguration.ConfigurationName);
                     if (configFromCache != null)
                     {
-                        EqualizeRanges(configFromCache);
+                        EqualizeRanges(ResolveRangesOwner(configFromCache, link => repo.GetConfiguration(link.ConfigurationName)));
                     }
                 }
 
@@ -141,12 +207,13 @@
             {
                 if (_currentFrameConfig.CommonOpeningConfiguration != null)
                 {
-                    // First configuration with the linked name; on a match the ranges are copied
-                    // and the range configurations rebuilt.
-                    var configFromCache = _configController.GetConfigs().FirstOrDefault(x => x.ConfigurationName == _currentFrameConfig.CommonOpeningConfiguration.ConfigurationName);
-                    if (configFromCache != null)
+                    // On a match the ranges are copied, the link takes the source's present name
+                    // and GUID, and the range configurations are rebuilt under that identity.
+                    var directSource = FindInController(_currentFrameConfig.CommonOpeningConfiguration);
+                    if (directSource != null)
                     {
-                        EqualizeRanges(configFromCache);
+                        EqualizeRanges(ResolveRangesOwner(directSource, FindInController));
+                        UpdateLinkIdentity(directSource);
                         Refresh();    
                     }
                 }
